Taking a batch of local changes does more work than it needs to on every poll. Each time it checks whether the quiet period has passed, it rescans every change gathered so far. While it moves the pending changes into the batch, it holds the queue lock for the whole copy, so the file watcher has to wait to enqueue new changes. With large bursts, such as a folder copy, both costs grow with the batch. Polling should cost time in proportion to what arrived since the last pass. Enqueue should block only very briefly. Batch contents, order and release timing must stay exactly as they are.

TakeAll runs a loop. Each pass locks `_itemsLock`, copies every queued item into `changesToProcess` with `AddRange`, clears `_items`, and reads and resets the release flag. After the lock it calls `CheckBufferFillingCompleted(changesToProcess)`, which takes `Max(x => x.CommittedAt)` over the whole batch. Two costs grow with the batch. The copy happens inside the lock, and Enqueue uses the same lock, so producers stall for the length of that copy. The maximum is also recomputed from scratch on every poll, although everything in the batch from earlier passes has already been looked at.

The rescan is plainly redundant. The maximum of a growing set is the larger of the old maximum and the maximum of the new items. So I keep a running `latestCommittedAt` next to the batch, starting at `DateTime.MinValue`. Each pass folds in only the `Max` of the items just taken. `CheckBufferFillingCompleted` then takes that `DateTime` directly instead of the list. It is private, so the signature change reaches no other code. Its comment has to change too: it talked about the batch being non-empty at the point where it called `Max`, and the `Max` call now lives in TakeAll.

For the lock, the cheapest thing to do under it is swap references. I make `_items` non-readonly. Under the lock I move it into a local `taken` and give `_items` a fresh empty list, so Enqueue now waits only for a pointer assignment and one small allocation. Every other reader of `_items`, namely `Count`, `Enqueue` and `ReleaseBuffered`, already goes through `_itemsLock`, so replacing the instance is safe. I add a comment on the field so nobody later reads it outside the lock or caches it.

After the lock, `taken` is either merged into the batch or, on the first pass, becomes the batch itself. This saves the copy entirely in the common case where one pass is enough. I detect the first pass with `changesToProcess.Count == 0`. That works because a pass only reaches this point after seeing a non-empty `_items`, so once the batch has been assigned it is never empty again. The empty-queue early return still returns `changesToProcess`. On the very first pass that is the empty list created at the top, so a caller that gets nothing still gets an empty, non-null list, just as today. Order is preserved: the first taken list keeps its order, and later lists are appended behind it in the order they were enqueued.

I considered keeping `AddRange` inside the lock and only fixing the maximum. That leaves the producer stall, which is the part that touches another thread. I also considered keeping two lists and alternating them to avoid the allocation. That would tie the returned list's lifetime to the queue, and callers keep the returned list, so the queue could not safely reuse it. A fresh empty `List` allocates no backing array until the first add, so it is cheap.

I deliberately leave the delay alone. Waiting only for the remainder of the quiet period would cut latency, but the class summary and the example comment in TakeAll both state that `bufferFillingTimeout` is also the poll interval. Changing that would change when batches are released. This task is about CPU and contention, not timing.

Now the edge cases. `Max` on `taken` is safe because the lock just confirmed `_items.Count` was non-zero. If every item has an unset `CommittedAt`, the running maximum stays at `DateTime.MinValue`, `DateTime.Now - MinValue` is far above any timeout, and the batch completes at once, as today. If some items are unset and others are set, the running maximum equals the set maximum, which is also what the old whole-batch `Max` gave. The release flag is still read and cleared in the same locked section as the take, so a `ReleaseBuffered` call racing with a take behaves as before.

Here is a first example: a timeout of 2s and 500 items whose latest was committed 0.5s ago. Today the lock copies 500 references, `Max` scans 500, 0.5s is below 2s, and the loop delays 2s. The next pass finds the queue empty and returns the 500. With the new code, the lock only swaps, `Max` scans the same 500 outside the lock, the result is the same, and the returned list is the swapped-out buffer with no copy made.

A second example: the batch already holds 5,000 items, and 3 more arrive during the delay, the newest committed just now. Today the pass copies 3 items under the lock and then scans 5,003 for the maximum before deciding to wait again. With the new code it swaps under the lock, scans 3, appends 3, and reaches the same "not yet quiet" decision from `latestCommittedAt`.

A test should pin down the following. A burst arriving across several passes comes back as one list in enqueue order. An empty queue returns an empty list. A batch whose items all have unset `CommittedAt` returns after the first pass. Items enqueued while TakeAll is delaying end up in the returned batch. `Count` drops to zero right after the take even though the batch is still being assembled.

@@ -6,7 +6,8 @@
 public sealed class LocalChangeQueue(TimeSpan bufferFillingTimeout)
 {
     private readonly object _itemsLock = new();
-    private readonly List<LocalChange> _items = [];
+    // Replaced wholesale by TakeAll rather than copied; read and write it only under _itemsLock.
+    private List<LocalChange> _items = [];
 
     private DateTime _bufferingStartedAt;
     private DateTime _bufferingFinishedAt;
@@ -59,7 +60,11 @@
 
     public async Task<List<LocalChange>> TakeAll(CancellationToken cancellationToken)
     {
-        var changesToProcess = new List<LocalChange>();
+        List<LocalChange> changesToProcess = [];
+
+        // Running maximum of CommittedAt over the whole batch. Each pass folds in only the newly
+        // taken items, so a poll costs time in proportion to what arrived, not to the batch size.
+        var latestCommittedAt = DateTime.MinValue;
 
         // Each pass moves queued items into the batch. If a later pass finds the queue empty, the
         // batch is returned as is. Example: with a 2s timeout and one item committed 0.5s ago, it
@@ -68,6 +73,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            List<LocalChange> taken;
             bool releaseBufferedRequested;
 
             lock (_itemsLock)
@@ -77,14 +83,32 @@
                     return changesToProcess;
                 }
 
-                changesToProcess.AddRange(_items);
-                _items.Clear();
+                // Swap the buffer out instead of copying it, so Enqueue waits only for a reference swap.
+                taken = _items;
+                _items = [];
                 releaseBufferedRequested = _releaseBufferedRequested;
                 // The release request is consumed by this take only.
                 _releaseBufferedRequested = false;
             }
 
-            if (releaseBufferedRequested || CheckBufferFillingCompleted(changesToProcess))
+            // taken is never empty here, so Max is safe.
+            var takenLatest = taken.Max(x => x.CommittedAt);
+            if (takenLatest > latestCommittedAt)
+            {
+                latestCommittedAt = takenLatest;
+            }
+
+            if (changesToProcess.Count == 0)
+            {
+                // First pass: the taken buffer becomes the batch without a copy.
+                changesToProcess = taken;
+            }
+            else
+            {
+                changesToProcess.AddRange(taken);
+            }
+
+            if (releaseBufferedRequested || CheckBufferFillingCompleted(latestCommittedAt))
             {
                 break;
             }
@@ -95,11 +119,10 @@
         return changesToProcess;
     }
 
-    private bool CheckBufferFillingCompleted(List<LocalChange> changesToProcess)
+    private bool CheckBufferFillingCompleted(DateTime latestChange)
     {
-        // The batch is never empty here. An unset CommittedAt (MinValue) makes the batch count as
-        // complete at once.
-        var latestChange = changesToProcess.Max(x => x.CommittedAt);
+        // latestChange is the latest CommittedAt over the whole batch. An unset CommittedAt
+        // (MinValue) on every item makes the batch count as complete at once.
 
         // This assumes CommittedAt uses local time, like DateTime.Now.
         var timeSpan = DateTime.Now - latestChange;
